An attack record uses -1 to mean "no value" for the star count, the skill points earned and the five attacker balances after the attack. The record offers no way to ask about this, so each reader has to know the convention and repeat the comparison, and can easily mistake a genuine 0 for a missing value or display -1 as a number. I want the record itself to answer, for each of these seven members, whether a value is present, and also whether all five attacker balances are present together. Existing members, their values and the stored format must stay as they are.

The record marks absence by value. Seven optional integers rest at -1: the star count, the skill points earned, and the five balances under tags 20 to 24. The comment on those balances says that each one is omitted from the wire while it is -1 and written otherwise. That is a sound storage rule, but it lives only in comments and attributes. Nothing on the class lets a caller ask the question the rule answers.

The consequence falls on whoever reads a record. Take numStars, whose getter returns the private field and nothing more. A caller that wants to show a result has to know that -1 is special, and has to pick the right comparison. Testing for greater than zero looks natural and is wrong, because an attack with no stars is a real outcome. Skipping the test is also wrong, because then -1 is treated as a count.

Two inputs show the difference. For a fresh record where nobody sets numStars, the getter gives -1 today and that is all a caller learns; with the new members, numStars still gives -1 and hasNumStars gives false. For a record where numStars is set to 0, the getter gives 0 both before and after, and hasNumStars gives true. The two cases that are easy to confuse now have separate answers, and neither depends on the caller remembering a number.

I want the test to be inequality with -1 and not a check for non-negative values. Presence here should mean the same thing as presence on the wire, and the wire rule leaves out only the declared default. A value of -2 is written and read back, so hasNumStars has to report true for it. Whether -2 makes sense as a star count is a validation question, and this class accepts what it is given. Mixing validity into presence would give two definitions of a stored value.

One ambiguity remains, and I prefer to state it plainly. If the skill points earned are ever set to -1 as a real amount, hasAttackSkillsPointsEarned answers false, because such a record looks exactly like one that never had the member. The serializer drops both the same way, so no property computed afterwards can separate them. Fixing that would mean changing how the member is stored, which is out of bounds for saved data. The comment on the property says so, so nobody reads more into the answer than it can give.

The obvious alternative is to make these members nullable, so that absence becomes null. I reject it because it changes the type of existing public properties. The persistence serializer reads numStars straight into an int and assigns attackerSolidBalanceAfter from ReadInt32. The reads into an int would stop compiling with nullable properties. Read-only companions leave those members alone, and callers can take them up when they need them.

Another option is a single helper that takes an integer and says whether it is the marker. It would be shorter, but it invites misuse: a caller could pass stolenSolid or a war points value, both of which default to 0 and have no marker at all. A property per member makes the set of askable questions exact. It also reads well at the point of use, since the name says which value is being checked.

For the comparison itself I use a private constant, NotRecorded, so the seven checks share one meaning. I leave the existing start values and DefaultValue attributes as literals. The comment that follows the constant already explains that each start value and its attribute form a pair, and rewriting all of them would touch seven serialized declarations for no gain in behaviour. The comment on the constant records that it has to agree with both. I keep it private because callers should ask the question and not compare with the number themselves.

Serialization needs care, since this class exists to be stored. The new properties have no ProtoMember tag, and the contract only takes members that are tagged, so nothing new reaches the wire. I still mark them with ProtoIgnore. Every other public property in the class carries a tag, and a bare one would look like an oversight that somebody might later fix by giving it a number. The attribute makes the omission deliberate.

Naming matters for the same reason. protobuf-net gives meaning to a boolean property called after a member with the suffix Specified: it uses it to decide whether that member is written. I avoid that suffix and use a has prefix, which the library does not interpret. The prefix also fits the lower camel case that the properties already use, so hasNumStars sits naturally beside numStars.

The five balances deserve one extra answer. They describe the attacker's state after the attack, and a screen or report that shows that state probably wants all of it or none. hasAllAttackerBalances is true only when each of the five individual checks is true. Suppose the trophies are 1200, the solid balance 0, the liquid balance 500, the skill experience 40 and the skill points total is left at -1. Today a caller writes five comparisons to discover the gap. With the new property the answer is false, while the first four individual checks still answer true.

I build that combined answer from the individual properties and not from the raw fields, so the definition of presence stays in one form. It says nothing about partial records beyond false; a caller that can use some of the values asks the individual properties. I do not add an "any present" counterpart, because the individual checks already cover that and I see no clear need for it. All the answers are computed on each read, so they follow the setters at once and hold no state that could go stale.

The comment at the top of the class also has to change. It says that each public property wraps a private field under a fixed wire tag, and that stops being true once there are properties with no tag. I narrow the statement to the tagged ones and describe the others in the same place. The comment on the five balances gains a pointer to where their checks sit, since those are grouped after the last balance and not interleaved with them.

A test should pin down three things. On a new record all seven checks and the combined one are false, and setting each member to 0 turns only its own check true. The combined check stays false until the fifth balance is set, and goes back to false when any one of them returns to -1. Last, a record with some members set to 0 and others left alone should give the same answers after being written and read back, and its bytes should not depend on whether the checks were read beforehand.

@@ -1,7 +1,9 @@
 /*
  * Holds one attack record as a protobuf message that protobuf-net reads and writes. Each public
- * property wraps a private field under a fixed wire tag, and the serializer reaches the data only
- * through those properties. Optional fields start at the same value their DefaultValue attribute
+ * property with a fixed wire tag wraps a private field, and the serializer reaches the data only
+ * through those properties. The properties whose names start with "has" carry no tag and hold no
+ * data of their own. They tell whether a member that defaults to -1 holds a recorded value.
+ * Optional fields start at the same value their DefaultValue attribute
  * names, so a value left off the wire reads back unchanged. Tags the class does not know are kept
  * in the extension object while reading, so a record can be passed on and written again without
  * losing them.
@@ -33,6 +35,12 @@
     private long _contentTime = 0L;
     private bool _ghostVillage = false;
     /// <summary>
+    /// Marks an optional member that has no recorded value. The "has" properties compare against
+    /// it, so it must stay equal to the -1 start values below and to the DefaultValue(-1)
+    /// attributes of the same members.
+    /// </summary>
+    private const int NotRecorded = -1;
+    /// <summary>
     /// Each -1 start value in this class matches its DefaultValue(-1) attribute. protobuf-net
     /// leaves out an optional member whose value equals its declared default, so a record whose
     /// numStars stays -1 carries no tag 16, and a reader gets -1 back from this initialiser. If an
@@ -168,6 +176,14 @@
       get { return _numStars; }
       set { _numStars = value; }
     }
+    /// <summary>
+    /// True when numStars holds anything but -1, so an attack that earned 0 stars counts as
+    /// recorded. This matches the rule that decides whether tag 16 is written.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasNumStars {
+      get { return _numStars != NotRecorded; }
+    }
     [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name=@"attackWarPointsEarned", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(0)]
     public int attackWarPointsEarned {
@@ -191,8 +207,17 @@
       set { _attackSkillsPointsEarned = value; }
     }
     /// <summary>
+    /// True when attackSkillsPointsEarned holds anything but -1. An amount that was really set to
+    /// -1 also gives false, because it is stored the same way as a missing one.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackSkillsPointsEarned {
+      get { return _attackSkillsPointsEarned != NotRecorded; }
+    }
+    /// <summary>
     /// The five balance fields under tags 20 to 24 all default to -1. Each is omitted while it is
-    /// -1 and written as a varint otherwise.
+    /// -1 and written as a varint otherwise. The properties that tell whether they are recorded
+    /// follow the last of the five.
     /// </summary>
     [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name=@"attackerTrophiesBalanceAfter", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(-1)]
@@ -225,6 +250,57 @@
       set { _attackerSkillPointsTotalAfter = value; }
     }
     /// <summary>
+    /// True when attackerTrophiesBalanceAfter holds anything but -1. A balance of 0 counts as
+    /// recorded, here and in the four properties that follow.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackerTrophiesBalanceAfter {
+      get { return _attackerTrophiesBalanceAfter != NotRecorded; }
+    }
+    /// <summary>
+    /// True when attackerSolidBalanceAfter holds anything but -1.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackerSolidBalanceAfter {
+      get { return _attackerSolidBalanceAfter != NotRecorded; }
+    }
+    /// <summary>
+    /// True when attackerLiquidBalanceAfter holds anything but -1.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackerLiquidBalanceAfter {
+      get { return _attackerLiquidBalanceAfter != NotRecorded; }
+    }
+    /// <summary>
+    /// True when attackerSkillXpAfter holds anything but -1.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackerSkillXpAfter {
+      get { return _attackerSkillXpAfter != NotRecorded; }
+    }
+    /// <summary>
+    /// True when attackerSkillPointsTotalAfter holds anything but -1.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAttackerSkillPointsTotalAfter {
+      get { return _attackerSkillPointsTotalAfter != NotRecorded; }
+    }
+    /// <summary>
+    /// True only when all five balance fields under tags 20 to 24 are recorded, so the attacker's
+    /// state after the attack can be shown without gaps. A record that holds only some of them
+    /// gives false; ask the single properties above to find out which ones it has.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool hasAllAttackerBalances {
+      get {
+        return hasAttackerTrophiesBalanceAfter
+          && hasAttackerSolidBalanceAfter
+          && hasAttackerLiquidBalanceAfter
+          && hasAttackerSkillXpAfter
+          && hasAttackerSkillPointsTotalAfter;
+      }
+    }
+    /// <summary>
     /// Explicit interface member that protobuf-net calls to store or fetch unknown fields.
     /// Extensible.GetExtensionObject returns the existing holder, or creates one into the ref field
     /// when createIfMissing is true.
